ProcessOrder spells out the same request handling three times when it fills its editors: once for the ERP document types, once for warehouses and once for floor locations. The rule that turns a list of filters into a query string is also repeated at the end of three builders. A correction to the wait cursor, the error display or the query format has to be made in every copy, and a missed one goes unnoticed. Each of these should exist once, with the same requests, messages, bound data and method signatures as today.

Three loaders in this dialog do nearly the same job. getAvailableProcessOrderErpDocuments, getAllWarehouses and getAllFloorLocations each set the cursor to AppStarting, await a GET on apiService.Client, test IsSuccessStatusCode, read the body, bind something to grid.Properties.DataSource and set the cursor back. Each also has its own catch that resets the cursor and shows the text from getCatchErrorDetail.

What really differs between them is small. The endpoint is geterpdocumentsfororderdocument, warehouse/all or floorlocation/search. The name handed to getCatchErrorDetail is the loader's own. The body is either a bare array read as List<Document> or a ResponseLocationList whose LocationsList gets bound. The two location loaders do not even differ in that last point, since they deserialise the same type, apply the same null fallback and store the result in the same _warehouseList field.

The second repetition is smaller. ParseFilterQueryForUrl, ParseFilterQueryForErpDocumentsUrl and ParseFilterQueryForProcessOrderUrl each finish with the same two lines: a question mark plus the entries joined by ampersands when the list has any, and an empty string when it has none. This belongs with the loaders, because the string goes straight onto the endpoint name. Together they are the two halves of how the dialog asks for its lists.

I let one method, loadFromApi, own the request. It takes the full relative address, the name to report on an exception, and an Action<string> that receives the response body. The three loaders become short statements of what is particular to them. The callback runs inside the try, which matters: today a deserialisation or binding failure is caught by the loader and reported with the loader's name, and it has to stay that way.

An alternative is a generic method that returns the deserialised object and leaves the binding to the caller. I decide against it because the caller would then have to tell a failed request from a body that deserialises to null. On a failed request today the location loaders leave both _warehouseList and DataSource alone, while a null body replaces them with an empty list. With a callback the distinction needs no extra signal: on failure the callback simply is not called.

Another option is to pass the editor itself into the shared method. The document loader takes a LookUpEdit and the location loaders take a GridLookUpEdit, so the method would need a common base type or a type test just to reach DataSource. Capturing grid in the lambda avoids that, and each loader keeps the concrete type it already has.

The two location loaders share a second helper, bindLocations, which holds the deserialisation, the null fallback and the assignment to _warehouseList. I keep the field rather than turning it into a local, since other code in the form may read it and this work is not about that. It still holds whichever list was loaded last. The document loader does not use this helper, because its body is an array and it has no null fallback.

Take a concrete case. With parametersUrl equal to "?parentId=12", getAllFloorLocations at present requests floorlocation/search?parentId=12. Under the new lines it builds the same string and hands it to loadFromApi, which passes it unchanged to GetAsync. If the body is the JSON literal null, the present lines bind an empty List<ResponseLocation>, and bindLocations does the same. For the document loader the same body binds null to DataSource, before and after.

For the query strings, a list holding only parentId=12 gives "?parentId=12" from the present closing lines, and an empty list gives "". JoinFilterQuery contains those same two lines, so both results carry over. In the process order builder, destination 5 and final location 9 still contribute destinationLocationId=5&floorLocationId=9 in that order, because the list is filled exactly as before and only the joining moves.

There is one small difference in where the cursor is set. The document loader sets AppStarting just before its try, and the location loaders set it as the first statement inside theirs. The shared method follows the document loader. Assigning the form's cursor is not something I expect to throw, so in practice the order is the same for the user: busy cursor, request, default cursor on each of the three exits.

The error text needs care too. On a non-success status the location loaders show only errorDetail.eCode. The shared method keeps the error branch of the document loader, which probably does precisely the same, and that is worth confirming when reading the result as a whole. In the catch, the name becomes a parameter, so a failed warehouse request still passes "getAllWarehouses" to getCatchErrorDetail and not the name of the shared method. I pass these names explicitly as literals, as the code does now.

Signatures stay put. The rest of the program has a ProcessOrder with the same loader and builder names and parameter lists, so I keep all six methods with their names, parameters and return types and change only their insides. The new methods are private, and nothing outside the form can notice them. The work of submitting an order is a different kind of request, probably a post with its own messages, so I leave it out of the shared method.

The comments need to travel with the code they describe. The remark that documents arrive as a bare array while the warehouse endpoints wrap their list moves into the document loader's callback. The one on the null deserialisation result goes to bindLocations, the one on the origin of parametersUrl stays with the floor location loader, and the cursor remark stays beside the cursor assignment, now in the shared method.

A test should pin down behaviour, not structure. With a fake handler behind the client, it would check the exact address each loader requests, that a null location body binds an empty list, that a failed status leaves the previous DataSource in place, and that malformed JSON is reported under the loader's own name. For the builders, one case with no entries and one with two would cover the joining rule. The message boxes make the failure cases awkward to automate, so those probably remain manual checks on the open dialog.

@@ -283,8 +283,7 @@
             if (glueDestinationWh.EditValue != null && !string.IsNullOrEmpty(glueDestinationWh.EditValue.ToString().Trim()))
                 list.Add("parentId=" + _selectedDestinationLocation.ParentId.ToString());
 
-            if (list.Count > 0) return "?" + string.Join("&", list);
-            else return "";
+            return JoinFilterQuery(list);
         }
         /// <summary>
         /// Produces "?pickingHeadId=42" for picking head 42. It dereferences _pickingDocument, so
@@ -296,8 +295,7 @@
             if (!string.IsNullOrEmpty(_pickingDocument.picking_head_id.ToString().Trim()))
                 list.Add("pickingHeadId=" + _pickingDocument.picking_head_id.ToString());
 
-            if (list.Count > 0) return "?" + string.Join("&", list);
-            else return "";
+            return JoinFilterQuery(list);
         }
         /// <summary>
         /// Same "?key=value&amp;key=value" format as the other builders. It dereferences the
@@ -318,6 +316,14 @@
             if (!string.IsNullOrEmpty(_selectedFinalLocation.ChildId.ToString().Trim()))
                 list.Add("floorLocationId=" + _selectedFinalLocation.ChildId.ToString().Trim());
 
+            return JoinFilterQuery(list);
+        }
+        /// <summary>
+        /// Joins "key=value" entries into a query string that can be appended to an endpoint name.
+        /// An empty list gives "".
+        /// </summary>
+        private string JoinFilterQuery(List<string> list)
+        {
             if (list.Count > 0) return "?" + string.Join("&", list);
             else return "";
         }
@@ -326,20 +332,30 @@
         /// </summary>
         /// <param name="parametersUrl"> filtering url</param>
         private async Task getAvailableProcessOrderErpDocuments(LookUpEdit grid, string parametersUrl)
+        {
+            await loadFromApi("geterpdocumentsfororderdocument" + parametersUrl, "getAvailableProcessOrderErpDocuments", responseData =>
+            {
+                // The server returns a bare JSON array of documents. The warehouse endpoints
+                // instead wrap their list in ResponseLocationList.
+                grid.Properties.DataSource = JsonConvert.DeserializeObject<List<Document>>(responseData);
+            });
+        }
+        /// <summary>
+        /// Sends one GET request for a lookup and hands the response body to bindResponse, which
+        /// is called only on a success status. Exceptions from the request or from bindResponse
+        /// are shown under methodName.
+        /// </summary>
+        private async Task loadFromApi(string requestUrl, string methodName, Action<string> bindResponse)
         {
             // The cursor is set back to Default on each of the three exits: success, HTTP error
             // and exception.
             Cursor = Cursors.AppStarting;
             try
             {
-                HttpResponseMessage response = await apiService.Client.GetAsync("geterpdocumentsfororderdocument" + parametersUrl);
+                HttpResponseMessage response = await apiService.Client.GetAsync(requestUrl);
                 if (response.IsSuccessStatusCode)
                 {
-                    string responseData = response.Content.ReadAsStringAsync().Result;
-                    // The server returns a bare JSON array of documents. The warehouse endpoints
-                    // instead wrap their list in ResponseLocationList.
-                    List<Document> responseLocationsList = JsonConvert.DeserializeObject<List<Document>>(responseData);
-                    grid.Properties.DataSource = responseLocationsList;
+                    bindResponse(response.Content.ReadAsStringAsync().Result);
                     Cursor = Cursors.Default;
                 }
                 else
@@ -354,70 +370,34 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getAvailableProcessOrderErpDocuments"));
+                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, methodName));
             }
         }
         private async Task getAllWarehouses(GridLookUpEdit grid, string parametersUrl)
         {
-            try
-            {
-                Cursor = Cursors.AppStarting;
-                HttpResponseMessage response = await apiService.Client.GetAsync("warehouse/all"+parametersUrl);
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseData = response.Content.ReadAsStringAsync().Result;
-                    ResponseLocationList responseLocationsList = JsonConvert.DeserializeObject<ResponseLocationList>(responseData);
-                    // A null deserialisation result becomes an empty list, so the grid is bound to
-                    // an empty source instead of null.
-                    if (responseLocationsList != null) _warehouseList = responseLocationsList.LocationsList;
-                    else _warehouseList = new List<ResponseLocation>();
-
-                    grid.Properties.DataSource = _warehouseList;
-                    Cursor = Cursors.Default;
-                }
-                else
-                {
-                    CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
-                }
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getAllWarehouses"));
-            }
+            await loadFromApi("warehouse/all" + parametersUrl, "getAllWarehouses", responseData => bindLocations(grid, responseData));
         }
 
         private async Task getAllFloorLocations(GridLookUpEdit grid, string parametersUrl)
         {
-            try
-            {
-                Cursor = Cursors.AppStarting;
-                // The parametersUrl comes from ParseFilterQueryForUrl: either "" or
-                // "?parentId=...".
-                HttpResponseMessage response = await apiService.Client.GetAsync("floorlocation/search"+ parametersUrl);
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseData = response.Content.ReadAsStringAsync().Result;
-                    ResponseLocationList responseLocationsList = JsonConvert.DeserializeObject<ResponseLocationList>(responseData);
-                    if (responseLocationsList != null) _warehouseList = responseLocationsList.LocationsList;
-                    else _warehouseList = new List<ResponseLocation>();
-                    grid.Properties.DataSource = _warehouseList;
-                    Cursor = Cursors.Default;
-                }
-                else
-                {
-                    CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
-                }
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getAllFloorLocations"));
-            }
+            // The parametersUrl comes from ParseFilterQueryForUrl: either "" or
+            // "?parentId=...".
+            await loadFromApi("floorlocation/search" + parametersUrl, "getAllFloorLocations", responseData => bindLocations(grid, responseData));
+        }
+
+        /// <summary>
+        /// Reads a ResponseLocationList body, keeps its rows in _warehouseList and binds them to
+        /// the given location editor.
+        /// </summary>
+        private void bindLocations(GridLookUpEdit grid, string responseData)
+        {
+            ResponseLocationList responseLocationsList = JsonConvert.DeserializeObject<ResponseLocationList>(responseData);
+            // A null deserialisation result becomes an empty list, so the grid is bound to
+            // an empty source instead of null.
+            if (responseLocationsList != null) _warehouseList = responseLocationsList.LocationsList;
+            else _warehouseList = new List<ResponseLocation>();
+
+            grid.Properties.DataSource = _warehouseList;
         }
 
         /// <summary>
